There is no way to pause a run. Once the start slowdown ends, the player keeps flying until they fall. The only key the game reacts to is space, which reloads the level and throws the run away. Players need to step away mid-run without losing their points, so they want a key, P by default, that freezes the game and brings it back. While frozen, the HUD should say the game is paused and how to resume. Pausing should not be possible after death. Restarting from a paused game should start a normal run.

Today the controller's Update handles four things: the start slowdown, clamping the player inside the x and y band, the dead state, and the HUD. It also reloads the level when space is pressed. Nothing in it freezes play. Time.timeScale is only ever set to 0.2 in Start and to 1 when the start sequence ends. Pressing any key other than space has no effect, so a player who needs to stop can either keep playing or restart and lose their points.

The natural lever in Unity is Time.timeScale, which this file already uses. Setting it to 0 stops FixedUpdate from running, so gravity, the upward force, lift, boost and the speed cap all stop together. Time.deltaTime becomes 0 in Update, so the start-sequence countdown also holds. I prefer this to a paused flag checked inside FixedUpdate. A flag would need every force and the velocity itself frozen by hand, and the rigidbody would still fall under gravity. That would also be one more condition added to isMoving, which already has a clear meaning tied to death.

The pause state needs to remember the time scale it replaced. Pausing during the start sequence happens at 0.2, and resuming must go back to 0.2, not 1. Otherwise the slow intro would be cut short. So I keep a pausedTimeScale and restore it on resume. For example, if the player pauses with startSequenceTime at 0.6 and the scale at 0.2, the scale becomes 0 and the 0.6 stays put. Resuming restores 0.2, and the countdown carries on from 0.6. Pausing mid-run at scale 1 goes to 0 and comes back to 1.

There is one ordering trap in the start management. The branch that ends the sequence sets Time.timeScale to 1 whenever startSequenceTime is at or below zero and isStarting is still set. The countdown crosses zero in one frame, and the next frame takes that branch. If the pause key arrives in that next frame, the branch would set the scale straight back to 1 and the game would run while showing "paused". So I guard that branch with !isPaused. The countdown branch needs no guard, because subtracting a zero deltaTime changes nothing. After a resume by the pause key, the scale goes back to 0.2 and the same frame finishes the sequence as before.

I put the toggle logic in a public SetPaused(bool) with a matching IsPaused(), next to the existing SetDead and IsDead. Update calls SetPaused(!isPaused) when the pause key goes down, and a future menu or focus handler can call the same method. SetPaused does nothing when asked for the state it is already in. It also refuses to pause once isDead is set, because a dead player already has a frozen controller and a restart prompt. Unpausing is always allowed. This matters because SetDead is public and something outside Update could call it while the game is paused. The player must still be able to leave that state.

Audio should stop too. The death sound comes from audio.Play, and any other sources in the level would keep playing over a frozen picture. AudioListener.pause covers every source at once, so SetPaused sets it alongside the time scale. Both Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. That is why the space key now calls SetPaused(false) before reloading. Start already resets the scale to 0.2, but nothing there resets audio. I also clear AudioListener.pause in Start next to the time-scale reset. That covers any other path that loads the level while the game is paused.

The key is a public string, pauseKey, defaulting to "p". It is passed to Input.GetKeyDown the same way the file already passes "space". That keeps it tweakable in the inspector without touching the input manager. The HUD message builds its text from pauseKey.ToUpper(), so the prompt stays correct if the key is changed. With the default, a paused game reads "Paused. Press P to resume." in the restart label.

For the HUD, the paused message takes priority only while the player is alive. When dead, the existing "Press SPACE to restart." still wins. I leave the points label alone while paused, so it keeps the last value written, which is the value the player will resume with. The speed readout is replaced by the paused message rather than shown as a stale number.

Clamping keeps running while paused because it lives in Update. That is harmless, since nothing moves the body while the scale is 0. FixedUpdate reads Input.GetAxis("Horizontal"), but it does not run at scale 0, so steering input while paused is simply ignored. The death check on y cannot fire during a pause either, because the position does not change.

Space and P pressed in the same frame is an edge case. The pause toggle runs first and the reload runs last. The reload calls SetPaused(false), so the reloaded level starts unpaused with audio on, and Start sets its usual 0.2 scale. Pressing P repeatedly just alternates, and each resume restores whatever scale the matching pause saved.

I also bring the header comment in line. It describes Update's duties and now has to mention the pause key. The comment about the 0.2 time scale making one second of game time last about five real seconds stays true for unpaused time. Time spent paused simply does not count.

A test should check several things. Pausing at scale 0.2 with time left in the start sequence restores 0.2 and keeps the remaining time. Pausing in the frame after the countdown crosses zero leaves the scale at 0 until resume. SetPaused(true) after SetDead(true) leaves the scale and isPaused untouched. SetPaused(false) after a pause restores both the scale and AudioListener.pause. Pressing space while paused leaves AudioListener.pause false and the scale at 0.2 once Start runs again.

@@ -2,8 +2,8 @@
  * Drives a rigidbody player along z, keeps it inside an x and y band and shows speed and points on
  * two GUIText labels. Start gives one forward push, spawns two sections and two people groups 1000
  * units apart and slows time. Update ends the slowdown, clamps position, enters the dead state on
- * a fall and reloads on space. FixedUpdate applies steering, upward force and any lift or boost
- * armed by Lift and Boost.
+ * a fall, reloads on space and pauses or resumes on the pause key. FixedUpdate applies steering,
+ * upward force and any lift or boost armed by Lift and Boost.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	private bool isDead = false;
 	public float points = 0;
 
+	//Pause
+	public string pauseKey = "p";
+	private bool isPaused = false;
+	private float pausedTimeScale = 1;
+
 	//Start / Respawn Sequence
 	private float startSequenceTime = 1f;
 	private bool isStarting = true;
@@ -45,6 +50,8 @@
 		
 		//Reset Speed
 		Time.timeScale = 0.2f;
+		// Audio pause is global and outlives a level load, so clear any left from a paused run.
+		AudioListener.pause = false;
 		
 		//Init Level Section
 		Vector3 position = new Vector3(0, 0, 0);
@@ -59,8 +66,15 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		//Pause Toggle
+		if (Input.GetKeyDown(pauseKey))
+		{
+			SetPaused(!isPaused);
+		}
+		
 		//Start / Respawn Managment
-		if(startSequenceTime <= 0 && isStarting)
+		// While paused the time scale must stay at 0, so the sequence only ends once resumed.
+		if(!isPaused && startSequenceTime <= 0 && isStarting)
 		{
 			Time.timeScale = 1;
 			isStarting = false;
@@ -100,7 +114,11 @@
 			isMoving = false;
 		}
 		//HUD Text
-		if(!isDead)
+		if(isPaused && !isDead)
+		{
+			restartText.text = "Paused. Press " + pauseKey.ToUpper() + " to resume.";
+		}
+		else if(!isDead)
 		{
 			restartText.text = "Speed: " + rigidbody.velocity.z;
 			pointsText.text = "" + points;
@@ -112,7 +130,11 @@
 		
 		//Respawn
 		if (Input.GetKeyDown("space"))
+		{
+			// Undo a pause first; the time scale and audio pause are global and would carry over.
+			SetPaused(false);
 			Application.LoadLevel(Application.loadedLevel);
+		}
 	}
 	
 	void FixedUpdate()
@@ -191,4 +213,29 @@
 	{
 		return isDead;
 	}
+
+	/* Freezes or resumes the game; pausing is refused once the player is dead */
+	public void SetPaused(bool is_paused)
+	{
+		if (is_paused == isPaused || (is_paused && isDead))
+			return;
+
+		isPaused = is_paused;
+		if (isPaused)
+		{
+			// Remember the scale so the slowed start sequence resumes at its own speed.
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = pausedTimeScale;
+		}
+		AudioListener.pause = isPaused;
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
 }
